An axis scaling element keeps its maximum and minimum exactly as they were given, even when the maximum is below the minimum, and nothing on it tells a caller that this has happened. Code that takes the maximum as the top of the axis then ends up with an inverted range. Let callers find out that the two bounds are reversed, read them as a proper low and high end, and put them in order on the element when they ask for it. The stored maximum and minimum must otherwise stay as given, and a missing bound must still read as missing.

The element holds two optional bounds in maxField and minField. The comment on maxField states the gap outright: the class does not compare Max with Min, so a Max below Min is kept as given. Keeping the pair is reasonable for a type that mirrors a stored element, but the class offers no way to learn that the pair is upside down. Every consumer has to think of the case alone and write the comparison itself.

That matters because the names invite a direct reading. The code that turns this element into a worksheet axis assigns scaling.Max.Val to MaximumScale and handles Min behind its own null check. With a reversed pair, that kind of reading hands the axis an upper limit smaller than its lower one.

The tempting fix is to correct the pair on arrival, either in the Max and Min setters or in SetProperty. I don't want that. The bounds come one at a time, so a setter would have to act on a half-filled element, and whichever arrived second could move the first one. Assigning Max and reading back a different object would be a nasty surprise, and a document loaded and saved again would come out altered with nobody having asked for it.

So the stored values stay the source of truth and the ordered view is derived from them. HasReversedBounds answers the question, while LowerBound and UpperBound give the same two elements in ascending order. A reader that only wants a sensible axis range can use those two and leave the element untouched.

There is a second need, which is correcting the element itself, for instance before it is written out. The code that writes the element uses Max and Min, so a derived view alone does not help there. OrderBounds covers it by exchanging the two references when they are reversed, and it returns whether it did so. It is an explicit call, which keeps the decision to change the content with the caller.

All of it rests on one comparison, and I want that in a single place. HasReversedBounds returns false as soon as either field is null, and otherwise returns whether the Val of Max is less than the Val of Min. The two ordered properties and OrderBounds all ask it instead of comparing again, so they cannot disagree about what counts as reversed.

Take a Max of 10 and a Min of 50. Today the element simply holds those two, and a caller reading Max as the top of the axis gets 10 with a bottom of 50. With the new members, HasReversedBounds is true, LowerBound is the element holding 10 and UpperBound is the one holding 50, while Max and Min still say 10 and 50. After OrderBounds, which returns true, Max holds 50 and Min holds 10. A second call returns false and leaves them there.

Now take a Max of 100 with no Min. The header comment says a null bound means that it was not given, and that meaning has to survive. HasReversedBounds is false, LowerBound is null and UpperBound is the element holding 100. I don't substitute zero or any other default for the absent end, because choosing an automatic limit belongs to whoever lays out the axis. OrderBounds does nothing here.

Equal bounds need a decision too. A Max and Min both at 5 give an empty range, but it isn't a reversed one, and exchanging the two would achieve nothing. The strict less-than makes HasReversedBounds false and leaves each element in its own slot. Val is probably a plain double, in which case a NaN on either side also compares false, so such a pair is left alone as well.

LowerBound and UpperBound return the CT_Double elements and not bare numbers. That keeps null available as the sign for a missing bound, just as Max and Min use it, and a caller can move from Min to LowerBound without changing its null check. The consequence is that a caller who writes to Val through LowerBound changes the stored element, exactly as happens through Min, which seems right for a view. OrderBounds likewise moves the existing objects and creates none.

Orientation deserves a word, since a reversed axis and reversed bounds are easy to confuse. Orientation is a separate child saying which way the axis runs, and an axis drawn from high to low still has a low bound and a high bound. None of the new members reads or sets it. I say so in the comment on OrderBounds, so that nobody expects the call to compensate by flipping the direction.

Several comments have to move with this. The one on maxField would become false, because the class now does compare the two bounds, though only when asked. I reword it, give minField a matching one, and describe on the public Max and Min that they return what was set and where to look for the ordered pair. The header gets the same summary. In SetProperty I note that the bounds are stored as they arrive, because that is where someone would be tempted to put the correction.

Existing callers notice nothing. Max and Min keep their names, type and accessors, and the handling of property ids in SetProperty gains only a comment. The axis conversion is not switched over to the ordered pair here. Doing so would change what a reversed document loads as, which is a separate decision for that code, but it becomes a simple one once these members exist.

A test should pin the reversed pair first: 10 and 50 reported as reversed, the ordered view correct, and Max and Min still the same objects after reading it. It should then check OrderBounds for its return value, the exchanged references and a second call that returns false. Beyond that I want cases for each bound missing, both missing, and equal bounds, all reporting false and leaving the element as it was. Setting the reversed pair through SetProperty in both arrival orders is worth one more case, since the result must not depend on which bound came first.

@@ -1,7 +1,9 @@
 /*
  * Holds an axis scaling element: logarithmic base, orientation, optional maximum and minimum, and
  * extensions. SetProperty maps each ElementPropertyIds value to one field. Fields stay null until
- * their child arrives, so a null Max or Min means that bound was not given.
+ * their child arrives, so a null Max or Min means that bound was not given. Max and Min hold what
+ * was set, even when Max is below Min. HasReversedBounds reports that case, LowerBound and
+ * UpperBound read the pair in ascending order, and OrderBounds stores it that way on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
 		private CT_Orientation orientationField;
 
 		/// <summary>
-		/// Upper bound as a CT_Double. This class does not compare it with Min, so a Max below Min
-		/// is kept as given.
+		/// Upper bound as a CT_Double. Storing it does not compare it with Min, so a Max below Min
+		/// is kept as given until OrderBounds is called.
 		/// </summary>
 		private CT_Double maxField;
 
+		/// <summary>
+		/// Lower bound as a CT_Double. Like the upper bound, it is kept as given until OrderBounds
+		/// is called.
+		/// </summary>
 		private CT_Double minField;
 
 		/// <summary>
@@ -83,6 +89,10 @@
     
 		#region Max
 
+		/// <summary>
+		/// The maximum as it was set, or null when it was not given. It can be below Min; use
+		/// UpperBound for the high end of the axis.
+		/// </summary>
 		public CT_Double Max
 		{
 			get
@@ -99,6 +109,10 @@
     
 		#region Min
 
+		/// <summary>
+		/// The minimum as it was set, or null when it was not given. It can be above Max; use
+		/// LowerBound for the low end of the axis.
+		/// </summary>
 		public CT_Double Min
 		{
 			get
@@ -113,6 +127,63 @@
 
 		#endregion //Min	
     
+		#region HasReversedBounds
+
+		/// <summary>
+		/// True when both bounds are given and Max is below Min. Equal bounds are not reversed, and
+		/// neither is a pair with a bound missing.
+		/// </summary>
+		public bool HasReversedBounds
+		{
+			get
+			{
+				if ( this.maxField == null || this.minField == null )
+					return false;
+
+				return this.maxField.Val < this.minField.Val;
+			}
+		}
+
+		#endregion //HasReversedBounds
+
+		#region LowerBound
+
+		/// <summary>
+		/// The bound at the low end of the axis, or null when that bound was not given. This is Min,
+		/// unless the bounds are reversed, in which case it is Max.
+		/// </summary>
+		public CT_Double LowerBound
+		{
+			get
+			{
+				if ( this.HasReversedBounds )
+					return this.maxField;
+
+				return this.minField;
+			}
+		}
+
+		#endregion //LowerBound
+
+		#region UpperBound
+
+		/// <summary>
+		/// The bound at the high end of the axis, or null when that bound was not given. This is Max,
+		/// unless the bounds are reversed, in which case it is Min.
+		/// </summary>
+		public CT_Double UpperBound
+		{
+			get
+			{
+				if ( this.HasReversedBounds )
+					return this.minField;
+
+				return this.maxField;
+			}
+		}
+
+		#endregion //UpperBound
+
 		#region ExtLst
 
 		public List<CT_Extension> ExtLst
@@ -146,11 +217,34 @@
 
         #endregion
 
+		#region OrderBounds
+
+		/// <summary>
+		/// Exchanges Max and Min when they are reversed, so that Max is no longer below Min. A missing
+		/// bound stays missing, and Orientation is not affected.
+		/// </summary>
+		/// <returns>True if the bounds were exchanged, false if they were left as they are.</returns>
+		public bool OrderBounds()
+		{
+			if ( !this.HasReversedBounds )
+				return false;
+
+			CT_Double lower = this.maxField;
+			this.maxField = this.minField;
+			this.minField = lower;
+
+			return true;
+		}
+
+		#endregion //OrderBounds
+
         // Sets the child element identified by the property id
 		public void SetProperty( ElementPropertyIds propId, object value )
 		{
 			// Five ids are handled. Others are ignored, and wrong-typed values become null through
 			// the as-casts.
+			// Max and Min arrive one at a time and are stored as they come. They are not put in
+			// order here, because that would change the element without the caller asking for it.
 			switch ( propId )
 			{
 
